Every wait in the test host is a fixed span of game time. Each helper waits a set time and then checks the scene, the popup or the value it expects. A test that must wait for something to happen has to guess a duration. If the guess is short, the test fails with only a mismatch that hides what went wrong. If it is long, the test is slow and can't measure how soon the thing happened. Tests need a way to wait until a scene, object, text, popup, sound or item value appears, with a maximum time and a clear failure message.

Today the host advances time in two ways. `Wait(seconds)` hands a fixed span straight to `TheEngine.Wait`, and `TheEngine.Step()` runs a single frame. The navigation helpers are built on fixed spans. `ToMenu` waits 6 seconds and then asserts the scene is "Menu". `ToLevelSelection` waits 3 seconds after Play and again after Skip. `ToLevel` waits 3 seconds and then 1. `WalkTo` is the only helper that waits for a condition, and it counts raw frames up to 2000.

So a test that expects something to happen a little later has to pick a number. If the number is too small, the failure is an `Assert.Equal` on a scene name, or an `Assert.True(Shown(...))` with no message. Neither says that time ran out. If the number is too large, the test passes but tells us nothing about when the thing happened. A popup that should open after about a second looks the same as one that opens after five.

What I want is one general primitive, plus thin wrappers for the things the tests already inspect. The primitive takes a condition, a maximum amount of game time, and a short description of what is awaited. It looks at the condition and, while it is false, advances game time in small fixed steps and looks again. If the maximum passes first, it fails with a message naming the awaited thing and the limit. It returns the game time it actually waited, so a test can also assert how soon something happened.

For the steps I reuse the host's own `Wait` with a constant slice, `fWaitStep`, set to 0.05 seconds. The other option is `TheEngine.Step()`, as `WalkTo` does. But a frame count is not a time, and the callers think in seconds: "Wait(1.1f)", "Wait(3f)". Going through `Wait` keeps the new helpers in the same unit as the fixed waits, so a test can swap one for the other without converting. How `TheEngine.Wait` turns a slice into frames is probably the same as for any other span. The slice only decides how often the condition is checked.

I count the elapsed time as a whole number of steps and multiply by the slice. I don't keep adding 0.05 to a float, because that sum drifts. Twenty additions can land just above or just below 1.0, and that decides whether a one-second limit gets a last look. With a step counter, `_steps * fWaitStep` for twenty steps rounds to 1.0f. The assert fires only once that product reaches `maxSeconds` with the condition still false. The last look therefore happens at the limit itself, or at the first whole step past it when the limit is not a multiple of the slice.

The condition is checked before any time passes, so a thing that is already true returns 0 and leaves the game untouched. This matters for the sound wrapper. `lastOneShot` keeps the previous clip, so waiting for a sound that was already the last one played succeeds at once. The doc comment says this so nobody reads it as "a new play of this sound".

Two examples with a one-second limit. First, a popup that the game opens 0.12 seconds after a click. The looks happen at 0, 0.05, 0.10 and 0.15 seconds, and the call returns about 0.15. Today a test would write `Wait(1f)` and then `Assert.True(PopupShown(...))`: it passes too, but spends the whole second and learns nothing about timing. Second, a popup that never opens. The looks go on up to the twentieth step, the assert fails with "waited 1 seconds for popup X shown", and the game has advanced about one second. Today the same test would fail on a bare false with no message.

The wrappers sit next to the readers they wrap, so each reads like its neighbour. `WaitShown(name, shown, maxSeconds)` comes after `Shown` and can wait for an object to appear or to go away. The flag exists because "the loading screen is gone" is as common a need as "the button is there". `WaitText(name, text, maxSeconds)` comes after `TextOf`. It checks `Shown(name)` first, because `TextOf` dereferences the result of `GameObject.Find` and would throw a NullReferenceException while the object is still missing. With the guard, a missing object is just "not yet".

`WaitPopup(name, shown, maxSeconds)` comes after `PopupShown`. `PopupShown` throws an ArgumentException when the canvas has no child of that name. I leave that alone on purpose. A misspelled popup is a mistake in the test, not a slow game, and it should fail at once rather than after the whole limit.

`WaitScene(scene, maxSeconds)` comes after `ToMenu` and compares `TheEngine.strSceneName`, the same field the navigation helpers assert on. `WaitSound(name, maxSeconds)` comes after `LastSound`. It checks `lastOneShot` for null before reading its name, because `LastSound` reads `.name` directly and would throw before any sound has played. `WaitItem(id, value, maxSeconds)` comes after `Item` and compares `ThePlayerManager`'s value, so the shop and gameplay tests can wait for coins or equipment to settle.

Each wrapper returns the elapsed time from the primitive, so the timing assertion is there everywhere. The descriptions are short phrases such as "scene Menu", "popup NewWorld shown", "current_coin to be 5" and "Title text Play". They slot into the single message format "waited N seconds for …".

I deliberately leave `ToMenu`, `ToLevelSelection`, `ToLevel` and `WalkTo` alone. Switching them to wait-until would end their waits as soon as the scene name changes. But tests run after them and may rely on the full fixed span, for example intro animations or popups that finish after the scene loads. Tests probably assert on the menu right after `ToMenu()`, and on sounds and texts right after the navigation calls. Shortening those waits could change what those tests see, so the fixed-time helpers keep exactly their present behaviour. The new helpers are additions that tests can adopt one at a time.

Apart from the new members, the only other change is the class summary. It now says the host waits either for a time or until something happens, so the description matches the methods. No existing signature changes. `Wait`, `Click`, `Hold`, `Key`, `TextOf`, `Shown`, `PopupShown`, `LastSound` and `Item` keep their parameters and results, so every existing call compiles and behaves as before. No new imports are needed: `Func<bool>` comes from System, and `Assert` from Xunit, both already in use.

A test of the helpers themselves should pin down four things. A condition that is already true returns 0 without advancing the game. A condition that turns true partway returns a multiple of 0.05 no larger than the limit plus one step. A condition that never holds fails with a message naming the awaited thing and the limit. And `WaitText` on an object that is not yet there waits instead of throwing.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Plays the game as the start does: the host's scenes and assets, the stand-in's frame loop,
-/// button presses, keys and waits. Each test keeps its own PlayerPrefs file.
+/// button presses, keys, and waits either for a time or until something happens (a scene, an object,
+/// a text, a popup, a sound or an item value). Each test keeps its own PlayerPrefs file.
 /// </summary>
 public abstract class TheTestHost : IDisposable
 {
@@ -37,6 +38,25 @@
         TheEngine.Wait(seconds);
     }
 
+    /// <summary>Game time the waits-until advance between two looks at their condition.</summary>
+    protected const float fWaitStep = 0.05f;
+
+    /// <summary>
+    /// Waits in steps of fWaitStep until the condition holds, at most maxSeconds of game time.
+    /// Fails naming what was awaited if it never does; returns the game time it took (0 if it already held).
+    /// </summary>
+    protected static float WaitUntil(Func<bool> condition, float maxSeconds, string what)
+    {
+        int _steps = 0;
+        while (!condition())
+        {
+            Assert.True(_steps * fWaitStep < maxSeconds, "waited " + maxSeconds + " seconds for " + what);
+            Wait(fWaitStep);
+            _steps++;
+        }
+        return _steps * fWaitStep;
+    }
+
     protected static void Click(string name)
     {
         Button _button = Program.Find<Button>(name);
@@ -70,6 +90,18 @@
         return GameObject.Find(name) != null;
     }
 
+    /// <summary>Waits until the object is on the screen, or gone from it when shown is false.</summary>
+    protected static float WaitShown(string name, bool shown, float maxSeconds)
+    {
+        return WaitUntil(() => Shown(name) == shown, maxSeconds, name + (shown ? " shown" : " hidden"));
+    }
+
+    /// <summary>Waits until the object is on the screen and its text reads the given text.</summary>
+    protected static float WaitText(string name, string text, float maxSeconds)
+    {
+        return WaitUntil(() => Shown(name) && TextOf(name) == text, maxSeconds, name + " text " + text);
+    }
+
     protected static bool PopupShown(string name)
     {
         Transform _canvas = ThePopupManager.Instance.transform;
@@ -80,10 +112,22 @@
         throw new ArgumentException("no popup " + name);
     }
 
+    /// <summary>Waits until the popup is open, or closed when shown is false. An unknown popup still throws at once.</summary>
+    protected static float WaitPopup(string name, bool shown, float maxSeconds)
+    {
+        return WaitUntil(() => PopupShown(name) == shown, maxSeconds, "popup " + name + (shown ? " shown" : " hidden"));
+    }
+
     protected static void ToMenu()
     {
         Wait(6f);
         Assert.Equal("Menu", TheEngine.strSceneName);
+    }
+
+    /// <summary>Waits until the given scene is the current one.</summary>
+    protected static float WaitScene(string scene, float maxSeconds)
+    {
+        return WaitUntil(() => TheEngine.strSceneName == scene, maxSeconds, "scene " + scene);
     }
 
     /// <summary>Menu, Play, the story skipped, the new-world popup closed.</summary>
@@ -145,8 +189,23 @@
         return TheSoundManager.Instance._audioSource.lastOneShot.name;
     }
 
+    /// <summary>
+    /// Waits until the last sound the sound manager played is the given one.
+    /// Returns at once if it already is, even when it played before the wait.
+    /// </summary>
+    protected static float WaitSound(string name, float maxSeconds)
+    {
+        return WaitUntil(() => TheSoundManager.Instance._audioSource.lastOneShot != null && TheSoundManager.Instance._audioSource.lastOneShot.name == name, maxSeconds, "sound " + name);
+    }
+
     protected static int Item(string id)
     {
         return ThePlayerManager.Instance.GetValue(id);
     }
+
+    /// <summary>Waits until the player's item holds the given value.</summary>
+    protected static float WaitItem(string id, int value, float maxSeconds)
+    {
+        return WaitUntil(() => Item(id) == value, maxSeconds, id + " to be " + value);
+    }
 }
